Switching between room scenes and house scenes throws away the chosen space filter. Someone who narrows rooms to one space, glances at houses and comes back finds the full room list and has to pick the space again.

Each of the two modes should remember its own space choice while the view lives, and show it as selected on return. If the remembered space is no longer offered, or the space list cannot be fetched, fall back to unfiltered results. A space list arriving for a mode already left should be ignored. Tapping the already active mode should still clear its space filter.

Both mode handlers, _SelectRoomScene and _SelectHouseScene, begin by setting _spaceId to 0. They then rebuild the space menu for the new mode, swap the loader held in _InstSceneMinImage and run it. Neither handler touches _styleId or _mCacheTypeId, so the space is the one filter that is deliberately dropped on a mode change, and nothing records what it was.

The reset has a good reason behind it. The room menu is filled from RoomTypeResponseModel and the house menu from HouseTypeResponseModel, so an id picked in one menu has no dependable meaning in the other. Simply deleting the assignment to 0 would carry a room id into a house request. What is missing is one remembered value per mode, not a single value that survives the switch.

I therefore want two integers, _roomSpaceId and _houseSpaceId, next to _spaceId, and a flag telling which mode is active. _spaceId stays the current filter, so whatever reads it today keeps reading the same field. A dictionary keyed by mode would also work, but for exactly two modes, each with its own handler, it adds more machinery than it saves. Reusing _lastSceneClass as the mode indicator is tempting, but it is a label reference kept for colouring, and comparing loader delegates would be more obscure still.

Take a room space with id 12. Today tapping it sets _spaceId to 12, going to houses sets it to 0, and coming back sets it to 0 again, with the first room button marked. With the change the tap also stores 12 in _roomSpaceId. Going to houses gives _spaceId the value of _houseSpaceId, which is 0 if nothing was picked there. Coming back gives 12, the reload runs with 12, and the button for 12 is marked once the menu has been rebuilt.

The two memories are independent. If the user picks house space 3 in the middle of that sequence, _houseSpaceId becomes 3 and _roomSpaceId stays 12. Each later switch restores the number belonging to the mode being entered, so going back and forth to compare the two lists no longer costs a fresh selection every time.

One present behaviour deserves keeping. Tapping the label of the mode that is already active also runs the handler, and today that clears the space filter. If the handler merely restored the remembered id, the tap would stop clearing anything. So each handler first checks whether its own mode is already active and, if so, zeroes its own memory before restoring from it. With room space 12 chosen, a tap on the room label still ends with _spaceId at 0.

The menu has to agree with the filter. Both type callbacks mark the button at index 0 as selected, which is only right when the filter is 0. I leave that default in place and, once all the buttons exist, look for the one whose TypeId equals _spaceId and select it with the same OnSelectType (null) call. When _spaceId is 0 the new step returns at once, so the unfiltered case marks the first button just as it does now. I expect OnSelectType to move the highlight away from the earlier button, as it probably does when a user taps from one space to the next, but that should be checked in the running view.

TypeId is text, so it needs parsing before the comparison. I use int.TryParse, because one odd id in the list should not abort the building of the whole menu; such a button simply doesn't match. The matching walks a local list of the buttons created by this response and not _spaceItemList, since I see no removal from that dictionary in the code that fills the menu, and it probably still holds buttons from earlier menus.

A remembered id can go stale. The new list may lack it, or the request may fail, in which case the menu has already been cleared and the callback returns after a log line. Today that is harmless because the filter is 0. With memory it would leave a filter in force that no button shows. So when no match is found, including the failure case with its empty list, I set _spaceId to 0, store that as the mode's memory and run the loader again.

For example, if the user returns to rooms with 12 remembered and the response offers only 0 and 7, the first load goes out with 12, the search through the buttons finds nothing, and a second load goes out with 0 while the first button stays marked. That second request happens only in this rare case. Waiting for the menu response before loading any scenes would avoid it, but would slow down every ordinary switch.

The fallback calls whatever _InstSceneMinImage holds, so order matters. At present the handlers request the space menu before they assign the new loader. If the type response is ever delivered synchronously, the fallback would run the loader of the mode being left. I assign the loader first, then request the menu, then load. The two requests still go out in the order they do today.

Late responses need care too. If the user leaves rooms before the room types arrive, the present callback clears the menu and fills it with room buttons even though houses are showing. With restoring in place that same late response would also fail to find the house id and wipe a good choice. Each callback therefore returns early when its mode is no longer active. The menu request for the mode now showing fills the menu instead.

There is a short window in which the old buttons are still on screen after a switch, and a tap on one of them records an id from the wrong menu. The next response settles this: either the id exists in the new menu and its button is marked, or it does not and the filter falls back to 0. In both cases the highlight and the filter agree, which is more than the present code guarantees. SceneImage also triggers loads through InstSceneMinImageAction, and it is unaffected, because the delegate type and the meaning of _spaceId do not change.

A test should pin down a few sequences: room 12, houses, rooms gives a load with 12 and that button selected; house 3 and room 12 do not disturb each other; tapping the active label gives 0; a remembered id missing from the list, and a failed type request, each end in a load with 0; a room response arriving in house mode leaves the menu alone. The very first menu, where nothing has been chosen, should still mark its first button and trigger no extra load. The memory lives in plain fields, so it ends with the view and nothing stored on disk is involved.

@@ -49,6 +49,16 @@
 	private GameObject _backToTopBtn;
 
 	private int _spaceId;
+	/// <summary>
+	/// The space last chosen in each mode; 0 means no space filter. Room and house types have their
+	/// own ids, so the two are kept apart and copied into _spaceId when the mode changes.
+	/// </summary>
+	private int _roomSpaceId;
+	private int _houseSpaceId;
+	/// <summary>
+	/// True while house scenes are shown, false while room scenes are shown.
+	/// </summary>
+	private bool _isHouseMode;
 	private int _styleId;
 	private CacheType _mCacheTypeId;
 	/// <summary>
@@ -719,25 +729,37 @@
 	private SortType _sortTypeId = SortType.Newest;
 
 	/// <summary>
-	/// Switching to rooms resets the space filter to 0, rebuilds the space menu with room types,
-	/// then swaps in the room loader and runs it before updating the label colour and click action.
+	/// Switching to rooms restores the space last chosen for rooms, swaps in the room loader,
+	/// rebuilds the space menu with room types, then runs the loader before updating the label
+	/// colour and click action. Tapping the label while rooms are already shown clears the space.
 	/// </summary>
 	private void _SelectRoomScene (GameObject g)
 	{
-		_spaceId = 0;
+		if (!_isHouseMode)
+			_roomSpaceId = 0;
+		_isHouseMode = false;
+		_spaceId = _roomSpaceId;
+
+		// The loader is set before the menu request, because _RestoreSpaceItem may run it.
+		_InstSceneMinImage = _InstRoomImage;
 		InstSpace ();
-		_InstSceneMinImage = _InstRoomImage;
 		_InstSceneMinImage ();
 		_SceneClassSelect (g);
 		_ClickRoomImage ();
 	}
 
+	/// <summary>
+	/// The house counterpart of _SelectRoomScene, with its own remembered space.
+	/// </summary>
 	private void _SelectHouseScene (GameObject g)
 	{
-		_spaceId = 0;
+		if (_isHouseMode)
+			_houseSpaceId = 0;
+		_isHouseMode = true;
+		_spaceId = _houseSpaceId;
+		_InstSceneMinImage = _InstHouseImage;
+
 		_InstHouseSpace ();
-
-		_InstSceneMinImage = _InstHouseImage;
 		_InstSceneMinImage ();
 
 		_SceneClassSelect (g);
@@ -847,15 +869,22 @@
 	{
 		// The callback gets a KeyValuePair of success flag and response. Old buttons are cleared
 		// before success is checked, so a failed request leaves the space menu empty. The first
-		// button is marked selected, but _spaceId keeps the value the caller set.
+		// button is marked selected, then _RestoreSpaceItem moves the mark to the button of
+		// _spaceId, or drops the filter when there is no such button.
 		ModelInfo.GetRoomType ((keyValue) => {
 			bool success = keyValue.Key;
 			RoomTypeResponseModel rspModel = keyValue.Value;
+			List<SceneType> spaceItems = new List<SceneType> ();
+
+			// The view has moved on to houses, whose own response fills the menu.
+			if (_isHouseMode)
+				return;
 
 			_ClearChild (_SpaceTypeParent.transform);
 			
 			if (!success || rspModel == null) {
 				Debug.Log ("空间数据为空 ");
+				_RestoreSpaceItem (spaceItems);
 				return;
 			}
 			
@@ -864,11 +893,14 @@
 			for (int i = 0, iMax = spaceCount; i < iMax; i++) {
 				SceneType spaceItem = InstSceneType (_SpaceTypeParent.transform, _ClickSpaceBtn, ref _spaceItemList);
 				spaceItem.SetInfo (rspModel.list [i].name, rspModel.list [i].id, 1);
+				spaceItems.Add (spaceItem);
 				if (i == 0) {
 					spaceItem.OnSelectType (null);
 				}
 			}
 
+			_RestoreSpaceItem (spaceItems);
+
 			// Layout and scroll reset run 0.3 s later through _InvokeSceneSpace.
 			Invoke ("_InvokeSceneSpace", 0.3f);
 		}, false);
@@ -882,11 +914,17 @@
 		ModelInfo.GetHouseType ((keyValue) => {
 			bool success = keyValue.Key;
 			HouseTypeResponseModel rspModel = keyValue.Value;
+			List<SceneType> spaceItems = new List<SceneType> ();
+
+			// The view has moved back to rooms, whose own response fills the menu.
+			if (!_isHouseMode)
+				return;
 
 			_ClearChild (_SpaceTypeParent.transform);
 			
 			if (!success || rspModel == null) {
 				Debug.Log ("户型空间数据为空 ");
+				_RestoreSpaceItem (spaceItems);
 				return;
 			}
 			
@@ -894,11 +932,14 @@
 			for (int i = 0, iMax = spaceCount; i < iMax; i++) {
 				SceneType spaceItem = InstSceneType (_SpaceTypeParent.transform, _ClickSpaceBtn, ref _spaceItemList);
 				spaceItem.SetInfo (rspModel.list [i].name, rspModel.list [i].id, 3);
+				spaceItems.Add (spaceItem);
 
 				if (i == 0) {
 					spaceItem.OnSelectType (null);
 				}
 			}
+
+			_RestoreSpaceItem (spaceItems);
 
 			_SpaceTypeParent.repositionNow = true;
 			_SpaceTypeParent.Reposition ();
@@ -991,9 +1032,44 @@
 		return spaceBtn;
 	}
 
+	/// <summary>
+	/// Remembers the current space filter for the mode being shown.
+	/// </summary>
+	private void _KeepSpaceId ()
+	{
+		if (_isHouseMode)
+			_houseSpaceId = _spaceId;
+		else
+			_roomSpaceId = _spaceId;
+	}
+
+	/// <summary>
+	/// Marks the button that belongs to _spaceId among the buttons just created. If none does, the
+	/// remembered space is no longer offered, so the filter goes back to 0 and the list reloads;
+	/// otherwise a filter would stay active that no button shows.
+	/// </summary>
+	private void _RestoreSpaceItem (List<SceneType> spaceItems)
+	{
+		if (_spaceId == 0)
+			return;
+
+		for (int i = 0, iMax = spaceItems.Count; i < iMax; i++) {
+			int typeId;
+			if (int.TryParse (spaceItems [i].TypeId, out typeId) && typeId == _spaceId) {
+				spaceItems [i].OnSelectType (null);
+				return;
+			}
+		}
+
+		_spaceId = 0;
+		_KeepSpaceId ();
+		_InstSceneMinImage ();
+	}
+
 	void _ClickSpaceBtn (GameObject g)
 	{
 		_ClickSceneTypeBtn (_spaceItemList, g, ref _spaceId);
+		_KeepSpaceId ();
 	}
 
 	void _ClickStyleBtn (GameObject g)
